The Kanban tests that work with board rows repeat themselves. The same JSON for adding and renaming a row is written out in several tests, with the typed name and the stored name without spaces kept in step by hand. The same query on a row's board settings is spelled out in nearly every assertion. A change to the payload or the table means hunting through long escaped strings, and the assertions hide what they check. Make the row steps short and readable, with each payload and query written once. Every existing check must stay, with the same requests and expected values.

Three tests touch board rows: the one that moves a card into a row called Blocked, the one that adds, renames, moves and deletes Team A and Team B, and the one where Night shift is renamed to Day shift. Each builds its own AddRow body. In the last two it is a local template named row with {0} filled in by Replace; in the first it is written out in full with Blocked in both places. Apart from the name and the colour, the bodies are the same text.

After adding a row, each test needs the id of its record, and each reads it with its own SELECT on KanbanRow. That lookup carries a hidden rule: names are stored without spaces, so a test that sends "Team A" has to look for 'TeamA'. Today the author of a test applies that rule by hand and types the name twice in two spellings. If one spelling is mistyped, the lookup probably finds nothing, and the failure shows up later as a wrong count.

The assertions have the same trouble. Eight of them select from KanbanProjectSetting with the same condition on ProjectId and kanbanrowId. Five count rows, two take MAX of RowOrdinalNumber and one counts distinct ColumnOrdinalNumber values. The only parts that matter to a reader are the aggregate, the row and the expected number, and they sit at opposite ends of a long line.

I want one place for each of these things: adding a row, renaming a row, finding a row's record by its stored name, and reading an aggregate over a row's settings. They belong next to Moved, Place and Placement, since those already serve the same purpose for cards. Placement also sets the precedent of writing a field name into the SQL text, so passing an aggregate such as MAX(`RowOrdinalNumber`) the same way fits how the class already works. The strings come only from the tests themselves.

Adding a row and looking up its id always go together here, so AddRow returns the id instead of the answer. None of the present AddRow calls looks at the answer, so nothing checked today is lost. RenameRow does return the answer, because the test with the joined rows asserts that it contains "Passed" true, while the other test ignores it. The lookup by name stays available separately as RowId, since the renamed row has to be found by 'crew' and no add call precedes that.

I considered keeping the {0} template and only lifting it into a shared constant. That would remove one copy of the text but leave every test with the Replace call, the second spelling and the SELECT, which is where the noise is. I also considered three separate readers, one each for the count, the highest ordinal and the distinct ordinals. The condition would then still be written three times, and two of the three would have just one or two uses. One reader whose aggregate defaults to COUNT(*) covers all eight assertions.

Take "Team A" as an example. Under the present lines the template yields a body with row and label both "Team A" and hexBoja "#2ECC71", and a separate statement selects the id where Name is 'TeamA'. Under the new lines AddRow(project, "Team A") builds the same body, character for character, and then calls RowId with "TeamA", which Replace produces from the typed name. The id that lands in teamA is the same, and the assertion that it has three settings becomes Assert.Equal(3L, RowSettings(project, teamA)).

Blocked is the case that differs. It is sent with "#E74C3C" and not the green the other rows use. I keep that by giving AddRow a colour argument whose default is "#2ECC71", and the card test passes its own value. Dropping the difference would be harmless as far as the nearby assertions go, but the request should not change in a tidy-up, so the body for Blocked stays exactly what it is now.

One small shift in order is worth stating. At present Team A and Team B are both added before either id is read; afterwards the id of Team A is read before Team B is added. The same goes for Night shift and Day shift. The rows are still created in the same order, and adding a second row should not alter the id of the first, so the values are the same. The name is also passed as a parameter where it used to be a literal in the SQL, which is how the class already hands its other values to the database.

The two MAX assertions now compare as long, where they convert to int today. For the row teamB after the move, the present line converts MAX to the int 1 and compares it with 1; the new one converts to 1L and compares it with 1L. I write the expected values with the L suffix so that both sides have one type, as the count assertions already do. If a row had no settings at all, MAX would give no number, and the assertion would fail just as it does now.

The comments need some care too. The remark that row names are stored without spaces explains a lookup that moves into AddRow, so it moves there with it, and the shorter remark in the joined rows test goes for the same reason. The comments about the lowercase id "teama", the KanbanRow record that disappears with a deleted row, and the distinct column ordinals still describe the lines they stand over, so they stay put.

There is no new behaviour to pin down, because the tests themselves are what is being tidied. What I have to confirm is that every assertion survives with its expected value: three settings for teamA, crew and day, none for teamB and night, highest row ordinal 1 for teamB and later for crew, and three distinct column ordinals for crew. The direct count on KanbanRow by Id stays as it is, since it reads another table and appears once in that stretch. MoveRow and DeleteRow also keep their inline bodies; a helper would only move those strings away from the place where they are read.

@@ -249,6 +249,40 @@
         /// </summary>
         static object Placement(long card, string column) => Scalar("SELECT `" + column + "` FROM `KanbanProjectActivity` WHERE `ActivityId` = @p0", card);
 
+        /// <summary>The id of the row record with the given stored name.</summary>
+        static long RowId(string storedName) => Convert.ToInt64(Scalar("SELECT `Id` FROM `KanbanRow` WHERE `Name` = @p0", storedName));
+
+        /// <summary>
+        /// Adds a row to the project's board as the administrator and returns the id of its
+        /// record. Row names are stored without spaces, e.g. "Team A" becomes 'TeamA', so the
+        /// record is looked up by that form of the name.
+        /// </summary>
+        static long AddRow(long project, string name, string colour = "#2ECC71")
+        {
+            Call("Kanban", "AddRow", "{\"value\":{\"row\":\"" + name + "\",\"label\":\"" + name + "\",\"hexBoja\":\"" + colour
+                + "\",\"language\":\"en-US\",\"before\":\"\",\"projekatId\":" + project + ",\"user\":1},\"language\":\"en-US\"}");
+            return RowId(name.Replace(" ", ""));
+        }
+
+        /// <summary>
+        /// Renames a row of the project's board and returns the JSON answer. The old row is named
+        /// by its board id, the stored name in lower case; the new name is sent as typed.
+        /// </summary>
+        static string RenameRow(long project, string boardId, string newName)
+        {
+            return Call("Kanban", "RenameRow", "{\"value\":{\"projekatId\":" + project + ",\"user\":1,\"oldRowName\":\"" + boardId
+                + "\",\"newRowName\":\"" + newName + "\",\"language\":\"en-US\"}}");
+        }
+
+        /// <summary>
+        /// Reads one aggregate over the settings the project holds for a row; by default it is
+        /// their number. The aggregate is written into the SQL text.
+        /// </summary>
+        static long RowSettings(long project, long row, string aggregate = "COUNT(*)")
+        {
+            return Convert.ToInt64(Scalar("SELECT " + aggregate + " FROM `KanbanProjectSetting` WHERE `ProjectId` = @p0 AND `kanbanrowId` = @p1", project, row));
+        }
+
         [Fact]
         public void CardMovesBetweenColumnsAndRowsAndKeepsItsOrder()
         {
@@ -263,8 +297,7 @@
             Assert.Equal(2, Convert.ToInt32(Placement(second, "OrdinalNumber")));
 
             // to another column and, with a row of its own, into that row
-            Call("Kanban", "AddRow", "{\"value\":{\"row\":\"Blocked\",\"label\":\"Blocked\",\"hexBoja\":\"#E74C3C\",\"language\":\"en-US\",\"before\":\"\",\"projekatId\":" + project + ",\"user\":1},\"language\":\"en-US\"}");
-            long blocked = Convert.ToInt64(Scalar("SELECT `Id` FROM `KanbanRow` WHERE `Name` = 'Blocked'"));
+            long blocked = AddRow(project, "Blocked", "#E74C3C");
             Moved(project, first, "todo", "default", "inprogress", "blocked", null, Place(second, 0), Place(first, 0));
             Assert.Equal(2L, Convert.ToInt64(Placement(first, "ColumnId")));
             Assert.Equal(blocked, Convert.ToInt64(Placement(first, "RowId")));
@@ -339,34 +372,30 @@
             Assert.Equal(1L, Count("SELECT COUNT(*) FROM `KanbanColumn` WHERE `Id` = 3"));
 
             // rows: added for each column, renamed, moved and deleted
-            string row = "{\"value\":{\"row\":\"{0}\",\"label\":\"{0}\",\"hexBoja\":\"#2ECC71\",\"language\":\"en-US\",\"before\":\"\",\"projekatId\":" + project + ",\"user\":1},\"language\":\"en-US\"}";
-            Call("Kanban", "AddRow", row.Replace("{0}", "Team A"));
-            Call("Kanban", "AddRow", row.Replace("{0}", "Team B"));
-            // Row names are stored without spaces, e.g. "Team A" becomes 'TeamA'.
-            long teamA = Convert.ToInt64(Scalar("SELECT `Id` FROM `KanbanRow` WHERE `Name` = 'TeamA'")), teamB = Convert.ToInt64(Scalar("SELECT `Id` FROM `KanbanRow` WHERE `Name` = 'TeamB'"));
-            Assert.Equal(3L, Count("SELECT COUNT(*) FROM `KanbanProjectSetting` WHERE `ProjectId` = @p0 AND `kanbanrowId` = @p1", project, teamA));
+            long teamA = AddRow(project, "Team A"), teamB = AddRow(project, "Team B");
+            Assert.Equal(3L, RowSettings(project, teamA));
             // The old row is named by its lowercase id, "teama". Its three settings move to the
             // record for the new name.
-            Call("Kanban", "RenameRow", "{\"value\":{\"projekatId\":" + project + ",\"user\":1,\"oldRowName\":\"teama\",\"newRowName\":\"Crew\",\"language\":\"en-US\"}}");
-            long crew = Convert.ToInt64(Scalar("SELECT `Id` FROM `KanbanRow` WHERE `Name` = 'crew'"));
-            Assert.Equal(3L, Count("SELECT COUNT(*) FROM `KanbanProjectSetting` WHERE `ProjectId` = @p0 AND `kanbanrowId` = @p1", project, crew));
+            RenameRow(project, "teama", "Crew");
+            long crew = RowId("crew");
+            Assert.Equal(3L, RowSettings(project, crew));
             // teamb goes to index 1 and crew to index 2, so every teamB setting ends with
             // RowOrdinalNumber 1.
             Call("Kanban", "MoveRow", "{\"rowIndexList\":[{\"rowId\":\"teamb\",\"index\":1,\"projekatId\":" + project + ",\"user\":1},{\"rowId\":\"crew\",\"index\":2,\"projekatId\":" + project + ",\"user\":1}]}");
-            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT MAX(`RowOrdinalNumber`) FROM `KanbanProjectSetting` WHERE `ProjectId` = @p0 AND `kanbanrowId` = @p1", project, teamB)));
+            Assert.Equal(1L, RowSettings(project, teamB, "MAX(`RowOrdinalNumber`)"));
             // Removing the backslashes lets the regex match the escaped inner JSON. teamb must now
             // be listed before crew.
             Assert.Matches("NameLocalized.*teamb.*NameLocalized.*crew", Call("Kanban", "GetDataForKanban", "{\"prid\":" + project + ",\"usid\":1,\"language\":\"en-US\"}").Replace("\\", ""));
             // noviRaspored gives the rows that remain their new one-based indexes.
             Call("Kanban", "DeleteRow", "{\"value\":{\"projekatId\":" + project + ",\"user\":1,\"rowid\":\"teamb\"},\"noviRaspored\":[{\"rowid\":\"crew\",\"index\":1}]}");
-            Assert.Equal(0L, Count("SELECT COUNT(*) FROM `KanbanProjectSetting` WHERE `ProjectId` = @p0 AND `kanbanrowId` = @p1", project, teamB));
+            Assert.Equal(0L, RowSettings(project, teamB));
             // Unlike a deleted column, a deleted row loses its KanbanRow record too.
             Assert.Equal(0L, Count("SELECT COUNT(*) FROM `KanbanRow` WHERE `Id` = @p0", teamB));
             // the remaining row takes its new place and keeps the order of its columns
-            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT MAX(`RowOrdinalNumber`) FROM `KanbanProjectSetting` WHERE `ProjectId` = @p0 AND `kanbanrowId` = @p1", project, crew)));
+            Assert.Equal(1L, RowSettings(project, crew, "MAX(`RowOrdinalNumber`)"));
             // Three distinct column ordinals in crew's settings show that its columns were not
             // renumbered onto each other.
-            Assert.Equal(3L, Count("SELECT COUNT(DISTINCT `ColumnOrdinalNumber`) FROM `KanbanProjectSetting` WHERE `ProjectId` = @p0 AND `kanbanrowId` = @p1", project, crew));
+            Assert.Equal(3L, RowSettings(project, crew, "COUNT(DISTINCT `ColumnOrdinalNumber`)"));
 
             // a column added twice under the same name has one setting for the default row and one for the remaining row
             Call("Kanban", "AddColumn", hold);
@@ -379,22 +408,18 @@
         public void RowRenamedToAnotherRowsNameJoinsThatRow()
         {
             long project = NewProject("Board with joined rows", 1);
-            string row = "{\"value\":{\"row\":\"{0}\",\"label\":\"{0}\",\"hexBoja\":\"#2ECC71\",\"language\":\"en-US\",\"before\":\"\",\"projekatId\":" + project + ",\"user\":1},\"language\":\"en-US\"}";
-            Call("Kanban", "AddRow", row.Replace("{0}", "Night shift"));
-            Call("Kanban", "AddRow", row.Replace("{0}", "Day shift"));
-            // Names without spaces, as stored: 'Nightshift' and 'Dayshift'.
-            long night = Convert.ToInt64(Scalar("SELECT `Id` FROM `KanbanRow` WHERE `Name` = 'Nightshift'")), day = Convert.ToInt64(Scalar("SELECT `Id` FROM `KanbanRow` WHERE `Name` = 'Dayshift'"));
+            long night = AddRow(project, "Night shift"), day = AddRow(project, "Day shift");
             long card = NewActivity(project, "Check the pumps", 1);
             // The card sits in column 1 of the night row, which is about to be renamed.
             OnBoard(project, card, 1, night, 1);
 
             // The new name matches the existing day row, so the night row merges into it rather
             // than taking a new record.
-            Assert.Contains("\"Passed\":true", Call("Kanban", "RenameRow", "{\"value\":{\"projekatId\":" + project + ",\"user\":1,\"oldRowName\":\"nightshift\",\"newRowName\":\"Day shift\",\"language\":\"en-US\"}}"));
-            Assert.Equal(0L, Count("SELECT COUNT(*) FROM `KanbanProjectSetting` WHERE `ProjectId` = @p0 AND `kanbanrowId` = @p1", project, night));
+            Assert.Contains("\"Passed\":true", RenameRow(project, "nightshift", "Day shift"));
+            Assert.Equal(0L, RowSettings(project, night));
             // Day keeps three settings, not six: the merged row's settings are dropped, not added
             // to it.
-            Assert.Equal(3L, Count("SELECT COUNT(*) FROM `KanbanProjectSetting` WHERE `ProjectId` = @p0 AND `kanbanrowId` = @p1", project, day));
+            Assert.Equal(3L, RowSettings(project, day));
             // The card follows its row into the day row.
             Assert.Equal(day, Convert.ToInt64(Placement(card, "RowId")));
         }
